The supplier address held by an order takes its postal code and country code exactly as they are passed in. A country code such as " de" is therefore stored with its blank and in lower case, and a postal code keeps stray whitespace, so later comparisons can miss. Newly assigned values should be stored without surrounding whitespace, and country codes in upper case. Leading zeros, null and already stored rows must stay as they are.

Both `cPLZ` and `cLandISO` hand `value` straight to the base `set`, so whatever the caller has ends up in the column. That is fine for free text such as `cOrt`, but these two properties hold codes, and codes are usually compared for equality or used as lookup keys. The purchasing form assigns the order address with `bestellLieferant.cLandISO = lieferant.cISO`, so a sloppily typed country code in the supplier record is copied into the order unchanged. Code that later compares it with "DE" probably treats it as a different country.

I want to fix this in the two setters, because several callers fill this object and each of them would otherwise have to remember the cleanup. Normalising in the getters would also cover older rows, but then a property would report something other than what its row contains. I therefore leave both getters alone: a row that already contains "de" still reads as "de" until someone assigns the property again. The base class probably fills its columns on loading without going through these setters, which is worth checking, but the reasoning for the setters does not depend on it.

The two codes need slightly different treatment. Both lose leading and trailing whitespace, and only the country code is converted to upper case. I use `ToUpperInvariant` because a culture-dependent conversion would turn "it" into a code with a dotted capital I under Turkish settings. The postal code keeps its letter case and any inner blank, since some countries use both and nothing here tells me the correct form. It also stays a string, so leading zeros survive. The trimming goes into one small private helper that passes null through, because assigning null reaches the base `set` today and must not start throwing.

With the present lines, assigning " de" to `cLandISO` passes " de" to the base `set`; with the new lines it passes "DE". Assigning "01067 " to `cPLZ` passes the trailing blank along today, and afterwards passes "01067". An input of "DE" or "01067" reaches the base unchanged in both versions. A value made only of blanks becomes an empty string, which is a visible difference, but it carries no more information than before. A caller that assigns a padded or lower-case code and reads it back will probably see the cleaned value, and that is the intended effect.

The file header says that properties go through the base accessors with no checks, which would mislead a reader once two setters alter their input, so that sentence has to name the exception. The comment on `cPLZ` needs the same care, because "as entered" remains true for the leading zeros but not for surrounding whitespace. A test should pin down " de" becoming "DE", "01067 " becoming "01067", an inner blank as in "1234 ab" surviving with its lower-case letters, and null being accepted by both properties.

@@ -2,7 +2,8 @@
  * Maps the supplier's address as one order holds it: the row that the order's
  * kLieferantenBestellungLieferant points to, next to the supplier record reached by kLieferant.
  * Properties read and write the columns of the same name through the base accessors, with no
- * checks. The contact person's salutation, surname and first name are kept in separate fields.
+ * checks; only cPLZ and cLandISO tidy the assigned value before it is stored.
+ * The contact person's salutation, surname and first name are kept in separate fields.
  */
 namespace prireTec.classes.solsaTec
 {
@@ -43,12 +44,13 @@
         }
 
         /// <summary>
-        /// Kept as a string, so leading zeros in a postal code stay as entered.
+        /// Kept as a string, so leading zeros in a postal code stay as entered. Whitespace around
+        /// the code is dropped on assignment; letter case and inner blanks are kept.
         /// </summary>
         public string cPLZ
         {
             get { return get("cPLZ", true); }
-            set { set("cPLZ", value); }
+            set { set("cPLZ", trimCode(value)); }
         }
 
         public string cOrt
@@ -57,10 +59,26 @@
             set { set("cOrt", value); }
         }
 
+        /// <summary>
+        /// Assigned codes are stored in upper case and without surrounding whitespace. Reading
+        /// returns the column as it is, so older rows may still hold other spellings.
+        /// </summary>
         public string cLandISO
         {
             get { return get("cLandISO", true); }
-            set { set("cLandISO", value); }
+            set
+            {
+                string cISO = trimCode(value);
+                set("cLandISO", cISO == null ? null : cISO.ToUpperInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Removes whitespace around a code; null stays null.
+        /// </summary>
+        private static string trimCode(string cCode)
+        {
+            return cCode == null ? null : cCode.Trim();
         }
 
         public string cTel
